Looking up concrete register items by company or by project gets slower as the register grows. The mapping gives the database no fast access path for either identifier, so a filter on one of them has to read the whole table. Both lookups should be supported by the schema, with columns, types and nullability unchanged. Existing databases will need a matching schema update.

The mapping describes company_id and project_id as plain integer columns. Each gets a column name, CompanyID is also marked required, and nothing more is said about either. The comment on ProjectID states that no relationship to a project is declared in this class. That matters for speed, because Entity Framework's convention creates indexes for foreign keys, and a bare int property gets none. A register is probably read mostly for one company or one project, so these two columns are the likely filters on the busiest queries, though I infer that from the column names and should check it against the real queries.

Take a query with CompanyID == 7. Under the present lines it becomes a predicate on company_id with no index from this mapping behind it, so the database reads every row and discards those of other companies. With the new lines the model carries ix_concrete_register_items_company_id, and the database can go straight to the entries for 7. A query with ProjectID == 42 behaves the same way through ix_concrete_register_items_project_id. The rows returned are identical in both cases. Only the work to find them changes, and on a very small table the optimiser may still prefer a scan.

I put the indexes in the fluent mapping through HasColumnAnnotation rather than as attributes on the entity, because the column names are already pinned here and the entity stays free of storage details. I considered one composite index over both columns, but it would only help a lookup that includes its leading column, so filtering by the other one alone would still scan. Two single-column indexes serve either filter independently. Neither is unique, since many items can belong to the same company or project. The names are explicit and in snake_case, matching the columns, and include the table name so they don't clash where index names are shared across a schema.

The cost is a little extra work on each insert, on each delete and on changes to either identifier, which I accept for a table that is probably read far more than it is written. The larger consequence is that the model itself changes. An existing database needs a migration or an equivalent script that creates both indexes, and an initializer that compares the model with the database may complain until that is done. That step belongs with the rollout. The index annotation types also need Entity Framework 6.1 or later, so the referenced version has to be confirmed first.

A test should build the model with this configuration and check that company_id and project_id each carry one index annotation with the expected name, not marked unique. It should also pin that both columns keep their names and stay non-nullable, so the indexes are the only difference in the generated schema. I also extend the header comment and the remark on ProjectID, so the next reader sees why these two columns are treated differently from their neighbours.

@@ -5,9 +5,13 @@
  * once an instance is added to a DbModelBuilder's Configurations while the model is built. The
  * Placements relationship uses ConcretePlacement.ConcreteID as its foreign key and does not
  * cascade, so deleting a concrete row does not remove its placements in the database.
+ * The company_id and project_id columns each get a non-unique index, so that filtering the
+ * register by company or by project does not have to scan the whole table. The indexes are part
+ * of the model, so an existing database needs a schema update that creates them.
  */
 using TALDAREN.Model.DomainClasses;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.SqlTypes;
 
@@ -37,7 +41,12 @@
             Property<int>(p => p.ID).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).HasColumnName("id");
             // Property<int> binds to a non-nullable int member, so the column cannot hold NULL;
             // IsRequired states the same thing explicitly.
-            Property<int>(p => p.CompanyID).IsRequired().HasColumnName("company_id");
+            // The index supports reading the register of one company. It is not unique, because a
+            // company has many concretes.
+            Property<int>(p => p.CompanyID).IsRequired().HasColumnName("company_id")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("ix_concrete_register_items_company_id")));
             // IsUnicode makes the text columns Unicode and HasMaxLength sets their length, so
             // concrete_kind holds at most 5 characters. String properties without IsRequired map
             // to nullable columns by convention.
@@ -75,8 +84,13 @@
             Property(p => p.Additives).IsUnicode().HasMaxLength(20).HasColumnName("additives");
             Property(p => p.FieldOfApplication).IsUnicode().HasMaxLength(256).HasColumnName("field_of_application");
             // ProjectID is stored as a plain int, and no relationship to a project is declared in
-            // this class.
-            Property<int>(p => p.ProjectID).HasColumnName("project_id");
+            // this class. Entity Framework only indexes foreign keys by convention, so the index
+            // for reading the concretes of one project is declared explicitly. It is separate from
+            // the company_id index, so that each column can be filtered on its own.
+            Property<int>(p => p.ProjectID).HasColumnName("project_id")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("ix_concrete_register_items_project_id")));
             Property(p => p.ConcreteNumberSite).IsUnicode().HasMaxLength(20).HasColumnName("concrete_number_site");
 
             // Relantionship child: Concrete.Placements <-> ConcretePlacement.Concrete
